Looking up a pane by name in the panes collection works only with the collection's own property names or with customer pane names. The chart pane is found as "Chart", but asking for "GraphPane", the name the pane itself carries, gives null although the pane exists. Code that holds only a pane's own name therefore cannot get back to a predefined pane.

Make the by-name lookup find predefined panes by their own name too. Every name that resolves today must keep its result, and customer panes must still be able to use any name they can use now.

The string indexer on the panes collection takes two steps. It asks reflection for a public property with the given name and, if that property is a plain Pane property, returns its value. Anything else goes to GetCustomerPane, which compares the Name of each customer pane. So predefined panes are known by property name only, while customer panes are known by the name they carry. Nothing ever compares the Name of a predefined pane with the argument.

That asymmetry is the whole problem. Take the chart pane, which sits in the Chart property and is created under the name "GraphPane". Today the indexer returns it for "Chart". For "GraphPane", GetProperty finds nothing, the customer list has no match, and the result is null. Code that starts from a Pane and passes its Name back in therefore gets an answer for customer panes and null for predefined ones. With the new lookup, "Chart" takes the same path as before and "GraphPane" returns the same pane object.

I considered a fixed table from pane names to properties, but it would repeat strings that already live on the panes and would have to be maintained whenever a pane is added. The indexer already relies on reflection over the Pane properties, so I walk those same properties and compare each pane's own Name. Any predefined pane added later as a property is then covered without further work. The cost is a short reflection loop that runs only when the first two steps find nothing, which seems acceptable for a lookup by name.

The order matters. Property names stay first and the customer list stays second, so the new step is reached only where the answer is null today. If a customer pane happens to be called "GraphPane", the indexer keeps returning that customer pane. Putting predefined names ahead of the customer list would silently hand such a caller a different pane.

AddCustomerPane needs care because it uses the indexer as its check for taken names. If I widened the indexer and left the check alone, adding a customer pane named "GraphPane" would start throwing the ArgumentException once the chart pane exists, although it is accepted now. Rejecting it might be tidier, but an extension that already picked such a name would break. So the check disregards a hit that is merely the predefined pane carrying that name. A second customer pane called "GraphPane" is still refused, because then the indexer returns the first customer pane, which is not the predefined one. "Chart" is still refused once that property is filled, since no pane carries "Chart" as its own name. The comment there claims uniqueness across predefined and customer panes, so I reword it to say what really holds.

Two details in the loop deserve attention. The indexer is itself a public property of type Pane, so reading every Pane property without a filter would try to call it without an argument and fail. The existing test on index parameters guards against exactly that, and I share it between both lookups so that they agree on what a pane property is. The other detail is that a property can still be null, so the loop has to skip empty ones before reading Name.

Existing callers are not affected. The workspace reaches the Progress and Messages panes through their properties, not through the string lookup, and those properties do not change. Matching stays case-sensitive, as it is for customer panes, and an unknown name still gives null.

A test should pin down that "Chart" and "GraphPane" return the same object once the chart pane is stored, and that "GraphPane" gives null before that. It should also add a customer pane named "GraphPane" next to the predefined one, expect no exception, and expect the lookup to return the customer pane. Adding a second one with that name should throw, and so should adding one named "Chart" while that property is filled. Finally, a lookup of "Item", probably the indexer's own property name, should return null rather than fail.

@@ -485,24 +485,26 @@
             /// <summary>
             /// Indexer to access the pane by name. Can be
             /// used for all pre defined View panes as well
-            /// as the custom panes.
+            /// as the custom panes. A pre defined pane is found
+            /// by its property name or by the name it was created
+            /// with, e.g. "Chart" or "GraphPane" for the chart pane.
             /// </summary>
             /// <param name="name">Name of pane.</param>
             public Pane this[string name]
             {
                 // Public parameterless Pane properties are looked up first by reflection, so
                 // "Project" or "Chart" return the predefined panes. Any other name falls back to
-                // the customer list.
+                // the customer list, and then to the names the predefined panes were created with.
+                // The customer list goes first, so a customer pane is still found when a
+                // predefined pane was created with the same name.
                 get
                 {
                     System.Reflection.PropertyInfo property = GetType().GetProperty(name);
-                    // The index-parameter check makes sure the indexer itself can never match as a
-                    // pane property.
-                    if (property != null && property.PropertyType == typeof(Pane) && property.GetIndexParameters().Length == 0)
+                    if (property != null && IsPaneProperty(property))
                     {
                         return property.GetValue(this, null) as Pane;
                     }
-                    return GetCustomerPane(name);
+                    return GetCustomerPane(name) ?? GetPredefinedPane(name);
                 }
             }
 
@@ -712,10 +714,11 @@
 
             internal void AddCustomerPane(Pane pane)
             {
-                // Names are unique across predefined and customer panes. A name that already
-                // resolves through the indexer throws, even for a predefined pane whose property
-                // name matches.
-                if (this[pane.Name] != null)
+                // A name used by another customer pane, or the property name of an existing
+                // predefined pane, throws. The name a predefined pane was created with stays free
+                // for customer panes, so a pane found only by that name does not count.
+                Pane existing = this[pane.Name];
+                if (existing != null && existing != GetPredefinedPane(pane.Name))
                 {
                     throw new System.ArgumentException(string.Format("The specific pane name {0} is already used.", pane.Name));
                 }
@@ -740,6 +743,32 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Gets the predefined pane that was created with the given name.
+            /// </summary>
+            /// <param name="name">The name of the pane itself, not of its property.</param>
+            /// <returns>The pane, or null if there is none with this name.</returns>
+            private Pane GetPredefinedPane(string name)
+            {
+                foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+                {
+                    // A pane property is null until its pane has been created.
+                    Pane pane = IsPaneProperty(property) ? property.GetValue(this, null) as Pane : null;
+                    if (pane != null && pane.Name == name)
+                    {
+                        return pane;
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsPaneProperty(System.Reflection.PropertyInfo property)
+            {
+                // The index-parameter check makes sure the indexer itself can never match as a
+                // pane property.
+                return property.PropertyType == typeof(Pane) && property.GetIndexParameters().Length == 0;
+            }
         }
     }
 }
